When the FASR01 figures are grouped by register, the turnover query builds the combined register label for every line it reads, just to form the grouping key. On a wide period that is text work repeated for each line, although the report has few distinct labels. Make this query do less work per line, with the same rows, columns, totals and sort order.

The turnover query aggregates v_mg_obroty_analiza in a single step, and the text put in for grup is both a select item and the grouping key. With grup_rej set, that text contains rejestr||' '||rej_nazwa. The database therefore has to concatenate two columns for every line in the period before it can assign the line to a group. The result is a handful of labels, so nearly all of that string building is repeated work, and it grows with the number of lines rather than with the size of the report.

I want the lines aggregated by the plain columns first, and the label built only from the groups that remain. An inner query keeps the period condition and the per-line sums, and groups by opera plus the raw columns of whichever flags are set. An outer query adds up those partial sums, and grup goes only there. Simply grouping the existing query by rejestr and rej_nazwa would be shorter, but it can change the result. A line with 'S' and 'B C' and a line with 'S B' and 'C' both give the label 'S B C'. Today, with the other keys equal and quantities 2 and 3, they form one row with ilosc 5. Grouping by the two columns alone would return two rows. With the outer step, the inner query yields 2 and 3 separately and the outer one merges them into one row with 5 again.

For the gain, take 1000 lines that share one register, opera and blok_raport, with only grup_rej set. The present query forms the key 1000 times. The new one reduces the lines to a single inner group and forms the key for that one row. Without grup_rej there is no concatenation to save, and the outer step only passes over groups that are already final. I accept that small cost in order to keep one query shape for every mix of flags.

The totals must not move. Rounding stays on the individual line inside the inner query, so two lines that each round to 0.13 still give 0.26, and the outer query never rounds. NULL behaves as before: a missing rejestr or rej_nazwa makes the label NULL, and all such inner groups with the other keys equal fall into one outer group. The outer select repeats the column names and their order, and ORDER BY still uses grup. One thing to check is the type of ilosc. If it were an integer column, summing twice could widen the result type, but a quantity multiplied by a price is probably numeric already.

The flag columns now appear in two spots, so a comment has to say that they belong together. A test should compare rows and totals for all eight flag mixes, and include the colliding labels, a NULL rej_nazwa and lines with and without jmiar2.

@@ -20,24 +20,45 @@
             // Every value sums rounded per-line amounts. wart0 always uses ilosc; the other three
             // use ilosc_przel whenever jmiar2 is set. The tuple BETWEEN compares year, then month,
             // then book, so (2024,1,x) falls inside (2023,11,…)–(2024,2,…).
+            // The inner query sums the lines by the plain columns put in for klucz. The outer one
+            // only adds those sums up, so the grup text is built per inner group, not per line.
             s1 = @"
+                   select
+                          sum(ilosc) as ilosc,
+                          sum(wart0) as wart0,
+                          sum(wart1) as wart1,
+                          sum(wart2n) as wart2n,
+                          sum(wart2b) as wart2b,
+                          grup,
+                          blok_raport
+                   from (
                    select
                           sum(ilosc) as ilosc,
                           sum(round(cena0*ilosc,2)) as wart0,
                           sum(case when jmiar2 is not null then round(cena1*ilosc_przel,2)  else round(cena1*ilosc,2)  end) as wart1,
                           sum(case when jmiar2 is not null then round(cena2n*ilosc_przel,2) else round(cena2n*ilosc,2) end) as wart2n,
                           sum(case when jmiar2 is not null then round(cena2b*ilosc_przel,2) else round(cena2b*ilosc,2) end) as wart2b,
-                          grup,
+                          klucz,
             			blok_raport
                    from v_mg_obroty_analiza
                    WHERE (spr_rok_kal,spr_mc_kal,spr_ksiegi) BETWEEN (:a_rok,:a_mc,:ksiegia) AND (:b_rok,:b_mc,:ksiegib)
+                   GROUP BY klucz, blok_raport
+                   ) sumy
                    GROUP BY grup, blok_raport
                    ORDER BY grup
             	";
 
+            // klucz lists the plain columns that the grup text below is built from. A column used
+            // there must be listed here as well.
+            string klucz = "opera";
+            if (grup_rej) klucz += ",rejestr,rej_nazwa";
+            if (grup_mag) klucz += ",magazyn";
+            if (grup_velsavik) klucz += ",typdo";
+            s1 = Replace(s1, "klucz", klucz);
+
             // The branches cover each of the eight on/off mixes of grup_rej, grup_mag and
             // grup_velsavik. opera always comes first, and the else covers no flag set. The grup
-            // placeholder appears in the select list, GROUP BY and ORDER BY.
+            // placeholder appears in the outer select list, GROUP BY and ORDER BY.
             if (grup_rej && grup_mag && grup_velsavik)
             {
                 s1 = Replace(s1, "grup", " opera,rejestr||' '||rej_nazwa,magazyn,typdo ");
